VideoTracksBuilder repeats itself. Adding a single document and removing a single document each carry their own copy of the Track type check and of the code that logs an exception and returns false. The "reorder, then refresh" step is written out twice, and the project manager is looked up anew for every event subscription. Copies like these drift apart when only one is touched. Each rule should be stated once, and the check on a freshly constructed model, which can never fire, should go. Behaviour must stay exactly as it is, including that a hidden gallery still receives its tracks.

The heart of the duplication is the pair of methods that take one Project.IDocument. Both cast it to Project.Track, return false when the cast gives null, open a try block, do their real work, and end in the same catch that logs the exception and returns false. Only the middle differs: Add looks for an existing element and builds a model, while Remove finds the element and hands it to RemoveElement.

That shared frame is a rule in its own right: only tracks count, and a failing track is reported and counted as not handled. With two copies, a maintainer who adjusts one, for instance to treat another document type, can easily leave the other behind. Additions and removals would then disagree about which documents belong in the gallery, and nothing in the code would point at the mismatch.

I want the frame in one private method that takes the document and the work to perform on it as a Func from Project.Track to bool. Add and Remove keep their signatures and become one-line calls into it. The work itself moves to AddTrack and RemoveTrack, which receive a real track and need no cast, null check or catch of their own.

The names matter more than they seem to. Add and Remove already exist as overloads, one for a list and one for a single document, and they are passed around as method groups. If I called the track version Add as well, a sequence whose elements are typed as Project.Track could bind straight to it and skip the logging frame. A distinct name rules that out and keeps the event subscriptions and the LINQ calls resolving to the same methods as today.

A generic base-class hook would be another way to share the frame, but it would spread a local cleanup into code that other galleries probably depend on. Keeping the helper private and static here is enough: it touches no instance state, since the work that needs Controller arrives inside the delegate.

Inside Add there is also a comparison of model with null immediately after it is constructed with new. A constructor expression yields an object or throws, so the branch is dead. The one exception would be a type that overloads equality, as Unity objects do, but then every model built this way would compare equal to null and no track would ever be added. VideoTrackElementModel is therefore probably a plain class, and I can drop the check safely.

The second duplication is the follow-up to a successful addition. BuildInternal and the list version of Add both call ReorderElements and then Refresh. I give that pair one method, so the order of the two calls is stated once. Removal calls Refresh alone, because taking elements out does not disturb the order of the rest, so it must not use the new method.

The two callers do not share the same condition, and I have to resist merging them completely. BuildInternal reorders only when Controller.IsVisible is true and something was added, whereas the list version of Add checks only the count. Folding the visibility test into the shared step would silently stop refreshes for documents added while the gallery is hidden. The condition therefore stays with each caller.

Counting can be simplified too. Where followed by Count applies a predicate to every element and counts the successes, which is precisely what Count with a predicate does. The tempting next step, Any, would be wrong: it stops at the first true result, so after one successful addition the remaining documents would never be offered to Add. The predicate has side effects, and a full enumeration is required.

For the same reason the count in BuildInternal stays in a local variable, computed before visibility is looked at. Writing it inline after Controller.IsVisible would short-circuit, and a hidden gallery would receive no tracks at all. I spell this out in the comment there, because the shorter form invites exactly that tidy-up. I also rename the variable to addedCount, since nothing is updated on this path.

Take a list holding a new track, a document that is not a track, and a track already in the gallery. Today the three calls give true, false and false, assuming AddItem2Gallery accepts the new one, so the count is 1 and the gallery is reordered and refreshed. With the shared frame, the first goes through AddTrack and gives true, the second stops at the cast, and the third returns false from the lookup. The count is again 1, with the same two calls following.

Now take a removal list of two tracks where Controller.Find throws for the first and the second is removed successfully. Today the first exception is logged and becomes false, the second gives true, and Refresh runs once. The delegate is invoked inside the try block, so the exception is still caught per document, the second track is still processed, and the count is still 1. If Find returns null for a track that is absent, that null still reaches RemoveElement as it does now, and the answer remains its own.

Connect and Disconnect each read Singleton<ProjectManager>.Instance three times in a row, so I hold it in a local variable in both. The same three handlers are attached and detached in the same order, after the base call. The only difference is a single property read instead of three, which should not matter as long as the singleton returns a stable instance, as its name strongly suggests.

A test should pin down the points most easily broken by this kind of cleanup. A mixed list should add every new track, not just the first, and cause one reorder followed by one refresh. A build with a hidden gallery should add its tracks without refreshing. A throwing lookup should be logged and leave the following documents handled, for additions and removals alike. A removal should refresh without reordering. None of these outcomes changes, so the same tests should hold before and after the work.

@@ -41,9 +41,10 @@
         {
             base.Connect();
 
-            Singleton<ProjectManager>.Instance.Prj4_AddedDocuments += Add;
-            Singleton<ProjectManager>.Instance.Prj4_RemovedDocuments += Remove;
-            Singleton<ProjectManager>.Instance.Prj4_ClosedDocuments += CloseDocuments;
+            var projectManager = Singleton<ProjectManager>.Instance;
+            projectManager.Prj4_AddedDocuments += Add;
+            projectManager.Prj4_RemovedDocuments += Remove;
+            projectManager.Prj4_ClosedDocuments += CloseDocuments;
 
             SceneLoader.Instance.SceneLoaded += Build;
             BuildActivated += BuildWasActivated;
@@ -53,9 +54,10 @@
         {
             base.Disconnect();
 
-            Singleton<ProjectManager>.Instance.Prj4_AddedDocuments -= Add;
-            Singleton<ProjectManager>.Instance.Prj4_RemovedDocuments -= Remove;
-            Singleton<ProjectManager>.Instance.Prj4_ClosedDocuments -= CloseDocuments;
+            var projectManager = Singleton<ProjectManager>.Instance;
+            projectManager.Prj4_AddedDocuments -= Add;
+            projectManager.Prj4_RemovedDocuments -= Remove;
+            projectManager.Prj4_ClosedDocuments -= CloseDocuments;
 
             SceneLoader.Instance.SceneLoaded -= Build;
             BuildActivated -= BuildWasActivated;
@@ -95,32 +97,40 @@
 
             Debug.Log("------------------------------\n request to build videotracks...");
 
-            // Where(Add) calls Add on every track, and Count forces that enumeration, so the
-            // result is the number of tracks newly added.
-            int updatedOrAddedCount = allTracks.Where(Add).Count();
+            // Count calls Add on every track, so the result is the number of tracks newly added.
+            // It is taken before the visibility check, so a hidden gallery gets its tracks too.
+            int addedCount = allTracks.Count(Add);
             // Reordering and refreshing happen only when the gallery is visible and at least one
             // track was added.
-            if (Controller.IsVisible && updatedOrAddedCount > 0)
-            {
-                Controller.ReorderElements();
-                Controller.Refresh();
+            if (Controller.IsVisible && addedCount > 0)
+            {
+                ReorderAndRefresh();
             }
         }
 
         private void Add(List<Project.IDocument> items)
         {
-            if (items.Where(Add).Count() > 0)
-            {
-                Controller.ReorderElements();
-                Controller.Refresh();
-            }
+            if (items.Count(Add) > 0)
+            {
+                ReorderAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings the gallery up to date after tracks were added: new elements are first put in
+        /// their place, then the gallery is refreshed.
+        /// </summary>
+        private void ReorderAndRefresh()
+        {
+            Controller.ReorderElements();
+            Controller.Refresh();
         }
 
         private void Remove(List<Project.IDocument> items)
         {
             // Removal refreshes without reordering, since taking elements out does not change the
             // order of the rest.
-            if (items.Where(Remove).Count() > 0)
+            if (items.Count(Remove) > 0)
             {
                 Controller.Refresh();
             }
@@ -140,24 +150,54 @@
         /// </summary>
         private bool Add(Project.IDocument _item)
         {
-            var item = _item as Project.Track;
-            if (item == null)
+            return ApplyToTrack(_item, AddTrack);
+        }
+
+        /// <summary>
+        /// Adds the track unless the gallery already holds an element with its UUID.
+        /// </summary>
+        private bool AddTrack(Project.Track track)
+        {
+            if (Controller.Find(track.UUID) != null)
             {
                 return false;
             }
 
+            var model = new VideoTrackElementModel(new DocumentGalleryWrapper(track), Controller, elementViewPrefab);
+            return Controller.AddItem2Gallery(model);
+        }
+
+        /// <summary>
+        /// Returns the result of RemoveElement for the model found by the track's UUID; non-Track
+        /// documents and exceptions return false.
+        /// </summary>
+        private bool Remove(Project.IDocument _item)
+        {
+            return ApplyToTrack(_item, RemoveTrack);
+        }
+
+        private bool RemoveTrack(Project.Track track)
+        {
+            var model = Controller.Find(track.UUID);
+            return Controller.RemoveElement(model);
+        }
+
+        /// <summary>
+        /// Runs the action on the document if it is a Track and returns the action's result.
+        /// Documents of other types return false. An exception is logged and also returns false,
+        /// so one failing track does not stop the rest of a list.
+        /// </summary>
+        private static bool ApplyToTrack(Project.IDocument document, Func<Project.Track, bool> action)
+        {
+            var track = document as Project.Track;
+            if (track == null)
+            {
+                return false;
+            }
+
             try
             {
-                if (Controller.Find(item.UUID) != null)
-                {
-                    return false;
-                }
-                var model = new VideoTrackElementModel(new DocumentGalleryWrapper(item), Controller, elementViewPrefab);
-                if (model == null)
-                {
-                    return false;
-                }
-                return Controller.AddItem2Gallery(model);
+                return action(track);
             }
             catch (Exception ex)
             {
@@ -165,28 +205,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Returns the result of RemoveElement for the model found by the track's UUID; non-Track
-        /// documents and exceptions return false.
-        /// </summary>
-        private bool Remove(Project.IDocument _item)
-        {
-            var item = _item as Project.Track;
-            if (item == null)
-            {
-                return false;
-            }
-            try
-            {
-                var model = Controller.Find(item.UUID);
-                return Controller.RemoveElement(model);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                return false;
-            }
-        }
     }
 }
